On the success popup, the wait for the next quest is worked out only once, when the popup opens. If the wait is already over by then, the timer area still appears although no countdown was set. If it ends while the popup is open, nothing reacts. In both cases the player is never told that the next quest is available.

The timer should give way to a "ready" message as soon as the quest's time arrives. If the stored time has moved later by then, the countdown should continue to the new time. Popups without such a message should just hide the timer. The unlock-now option stays as it is.

On success with quests still to do, the popup asks zFriendFlixUser.getQuestNextTime for the next time and compares it with DateTime.Now once. If the time is ahead, timerToNextQuest gets SetCountDownTo. After that, timerRoot is activated whatever the comparison said, and the existing comment says as much: the timer root shows either way. So the branch has only one appearance, a timer, for two different situations.

Take a next time of 15:00. If the popup opens at 15:10, the comparison gives a positive result, SetCountDownTo is skipped, and timerRoot still goes active with whatever the timer holds by default. If it opens at 14:58, the countdown is set correctly, but at 15:00 this code does nothing more. Both players could start the next quest, and both are looking at a timer.

The cause is that readiness is never treated as a state of its own. I want two states in the unfinished case: waiting, with the timer visible, and ready, with the timer hidden and a message in its place. The decision then has to be made in one method that serves both the opening of the popup and the moment the wait ends. Otherwise the two paths can drift apart.

With that in place, the 15:10 opening goes straight to ready: timerRoot is switched off and the message on. The 14:58 opening sets the countdown to 15:00, shows timerRoot and starts waiting. On the first frame at or after 15:00 it takes the same route as the 15:10 case. Exactly 15:00 counts as ready, which matches the present test, since that sets a countdown only when the comparison is below zero.

For the waiting I choose a coroutine over an Update method. The class extends UIPrePostFailCommon, and an Update declared here could hide one in that base, which I would have to check first. A coroutine avoids the question and runs only while there is something to wait for, so failed or finished popups pay nothing.

Inside the coroutine I compare against the wall clock each frame instead of sleeping for the remaining seconds. WaitForSeconds follows the time scale, so a paused game would stretch the wait, and time spent with the app suspended might not count either. The stored value is a DateTime, and comparing it with DateTime.Now gives the right answer on the first frame after a resume. One comparison per frame costs next to nothing.

When the wait ends I read the next time again before announcing anything. The value belongs to the user's data and could probably change while the popup is open. If 15:00 has become 15:30, the player gets a fresh countdown to 15:30 rather than a message that is wrong. If it is unchanged, the same method sees that it has passed and shows the ready state. I don't re-read on every frame, because I don't know what that call costs. The consequence is that a time moved earlier during the wait is noticed only when the old time arrives. I accept that, as today it is not noticed at all.

The message has to be a new object that a designer can assign, next to the other public GameObject fields. Existing prefabs will not have it set. UIGlobal.setActiveSafe probably tolerates null, judging by its name, but I don't want every existing popup to depend on that guess, so the call for this one object gets an explicit null check. Without a message assigned, the popup simply hides the timer, which is still better than showing one that means nothing. The message is also switched off up front, beside m_SuccessLabel, so that a prefab saved with it enabled does not show it in a failure popup.

I considered hiding m_UnlockNowOption in the ready state as well, since there is no wait left to skip. However, that option may cover more than the current wait, for example the remaining quests, and taking it away would then remove something the player can still use. The unfinished branch does not touch it today, and I keep it that way.

There is one limit. If the popup object is deactivated during the wait, Unity stops the coroutine, and Start does not run again on reactivation. The popup would then keep its timer, much as it does now. If popups turn out to be reused that way instead of rebuilt, the wait would need restarting on enable, and that has to be checked against the base class. The header comment also needs a correction, because it describes only the start of the countdown and not what follows it.

A test should pin down four cases in success mode with quests left: a next time in the past shows the message and no timer, a next time shortly ahead shows the timer and then swaps, a time moved later during the wait restarts the countdown, and a popup with no message assigned hides the timer without an exception. A further check in failure mode should confirm that the message stays off.

@@ -2,10 +2,12 @@
  * Fills the quest popup with one recipe slot per quest required and marks which are done. If the
  * current level needs no quests, the previous level's count is used. The completed count comes
  * from user data, but counts as all done once the next level set is unlocked. On success, either a
- * countdown to the next quest starts or, with every quest done, the success label shows and the
- * unlock-now option hides.
+ * countdown to the next quest starts and gives way to the ready label once its time has come, or,
+ * with every quest done, the success label shows and the unlock-now option hides. A wait that is
+ * already over when the popup opens goes straight to the ready label.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -18,6 +20,8 @@
     public List<GameObject> m_RecipeIcons;
     public GameObject m_SuccessLabel;
     public GameObject m_UnlockNowOption;
+    // Optional. Takes the place of the timer once the next quest can be played.
+    public GameObject m_NextQuestReadyLabel;
 	
     #region Init
 
@@ -71,20 +75,12 @@
         }
 
         UIGlobal.setActiveSafe(m_SuccessLabel, false);
+        showReadyLabel(false);
         if( mode == eMode.success )
         {
             if ( nQuestComplete < nQuestNum )
             {
-                DateTime NextTime = zFriendFlixUser.getQuestNextTime(zCurrentUser.instance);
-
-                // The countdown is set only while the next time is still ahead; the timer root
-                // shows either way.
-                if (DateTime.Now.CompareTo(NextTime) < 0)
-                {
-                    timerToNextQuest.SetCountDownTo(NextTime);
-                }
-
-                UIGlobal.setActiveSafe(timerRoot, true);
+                showNextQuest(zFriendFlixUser.getQuestNextTime(zCurrentUser.instance));
             }
             else
             {
@@ -95,4 +91,50 @@
     }
 
 	#endregion
+
+    #region Next Quest
+
+    // Shows the countdown while nextTime is still ahead, or the ready state once it has come.
+    private void showNextQuest(DateTime nextTime)
+    {
+        if (DateTime.Now.CompareTo(nextTime) >= 0)
+        {
+            setNextQuestReady(true);
+            return;
+        }
+
+        timerToNextQuest.SetCountDownTo(nextTime);
+        setNextQuestReady(false);
+        StartCoroutine(waitForNextQuest(nextTime));
+    }
+
+    // Compares with the clock every frame instead of sleeping for the remaining seconds, so a
+    // paused game or a suspended app does not stretch the wait.
+    private IEnumerator waitForNextQuest(DateTime nextTime)
+    {
+        while (DateTime.Now.CompareTo(nextTime) < 0)
+        {
+            yield return null;
+        }
+
+        // The stored time may have moved while the popup was open, so it is read again.
+        showNextQuest(zFriendFlixUser.getQuestNextTime(zCurrentUser.instance));
+    }
+
+    private void setNextQuestReady(bool ready)
+    {
+        UIGlobal.setActiveSafe(timerRoot, !ready);
+        showReadyLabel(ready);
+    }
+
+    // Popups without a ready label only hide the timer.
+    private void showReadyLabel(bool show)
+    {
+        if (m_NextQuestReadyLabel != null)
+        {
+            UIGlobal.setActiveSafe(m_NextQuestReadyLabel, show);
+        }
+    }
+
+    #endregion
 }
